The price history search by item description and period always returns changes from every department, so someone reviewing one department has to discard the rest by hand. Callers should be able to limit this search to one department code, while existing calls keep returning every department.

SelecionaTOsPorDescricaoItemEPeriodo accepts a description and one or two dates, and its loop adds every row of resultado to abstractTOs. Each record already carries a department code, because MontaTO fills Codigo_Departamento, but the method gives a caller no way to use it. A caller interested in one department therefore receives the whole result and must filter it afterwards.

I add an overload that takes a nullable codDepartamento and move the search into it. The three-parameter method stays, optional data2 included, and passes null. Adding a fourth optional parameter to the existing method looks shorter, but that method probably implements a member of IHistPrecoNegocio, and C# requires the parameter list to match exactly. Filtering in SQL would need a change to the query text behind the alias "selecionarPorDescricaoItemEData", which LeitorQuery supplies, so I compare the code after each row is mapped. The cost is that rows of other departments are still fetched and mapped. I still have to check that the query does not cap its row count, because a cap would apply before this filter.

Suppose the query returns three rows with department codes 2, 5 and null. Today the list holds all three records. Afterwards, a call without a department still gives all three in the same order, while passing 5 gives only the second. Passing 9 gives an empty list. A record without a department appears only when no department is requested: a null Codigo_Departamento never equals a code that has a value, and I think that is right for a department review.

A test should pin down those cases: no department, a matching code, a code with no rows, and a row whose department is null. It should also check that the two-argument and three-argument calls still compile and include every department. The comment above the search has to describe the new parameter, and the short method needs its own summary.

@@ -304,12 +304,21 @@
         }
 
         /// <summary>
+        /// Searches all departments, by passing a null codDepartamento to the overload below.
+        /// </summary>
+        public List<AbstractTO> SelecionaTOsPorDescricaoItemEPeriodo(string descricao, DateTime data1, DateTime? data2 = null)
+        {
+            return SelecionaTOsPorDescricaoItemEPeriodo(descricao, data1, data2, null);
+        }
+
+        /// <summary>
         /// Fetches the query text for the alias "selecionarPorDescricaoItemEData" from LeitorQuery
         /// and runs it directly on Conexao instead of through Seleciona. The start and end
         /// parameters reuse the HPI_DATA_ALTERACAO parameter name with "_INICIO" and "_FIM" added,
-        /// so the query text must use those names.
-        /// </summary>
-        public List<AbstractTO> SelecionaTOsPorDescricaoItemEPeriodo(string descricao, DateTime data1, DateTime? data2 = null)
+        /// so the query text must use those names. When codDepartamento has a value, only the
+        /// records of that department are returned; null returns every department.
+        /// </summary>
+        public List<AbstractTO> SelecionaTOsPorDescricaoItemEPeriodo(string descricao, DateTime data1, DateTime? data2, int? codDepartamento)
         {
             bool conexaoJaEstavaAberta = false;
 
@@ -390,7 +399,15 @@
 
                                 for (int i = 0; i < resultado.Rows.Count; i++)
                                 {
-                                    abstractTOs.Add(MontaTO(resultado.Rows[i]));
+                                    HistPrecoTO histPrecoTO = MontaTO(resultado.Rows[i]);
+
+                                    // The query has no department parameter, so the filter is
+                                    // applied here. A record without a department never matches a
+                                    // requested code.
+                                    if (!codDepartamento.HasValue || histPrecoTO.Codigo_Departamento == codDepartamento)
+                                    {
+                                        abstractTOs.Add(histPrecoTO);
+                                    }
                                 }
                             }
                         }
